When a schema files a routine, it replaces the routine's type with the plain word for its group: function, trigger or procedure. A routine that arrives as "Table Function" only says "function" afterwards, and the finer type cannot be recovered from the schema. Make it possible to ask a schema for the type a routine arrived with, in its exact spelling, even if the same routine is filed there more than once. For a routine the schema has not retyped, the answer is its current type. The grouping and the type on the routine itself must stay as they are.

The schema sorts routines into functions, triggers and procedures and rewrites each one's type to that word. The comment beside the rewrite in the function branch admits the cost: the type is overwritten with the bucket name, so the original string is lost. The decision is made on a lower-cased substring search, so quite different types fall into one group, and after the rewrite nothing separates them. A table function is the case the existing comments themselves mention.

Take a routine whose type is "Table Function". Today it lands in functions and its getType gives "function"; the words "Table Function" are gone unless the caller saved them first. With the change, getType still gives "function" and the routine is still in functions, but getDeclaredType on the same schema gives "Table Function", with its capitals intact because I store the string before any lower-casing. In the same way a routine that arrives as "row trigger" ends up typed "trigger", and the schema can still answer "row trigger".

The simplest alternative is to stop rewriting the type. I reject that because code that reads the filed routines probably compares against the three plain words, and the program already builds its schemas through appendProcedure. Changing what getType returns there would alter results for everyone to serve a few. A second alternative is an extra property on Procedure, but the schema is what does the overwriting, so it is the natural place to remember what it overwrote, and it keeps the change in one class.

I record the type once, ahead of the branch that picks the group, and not separately beside each rewrite. One place then covers all three groups, and a later change to the sorting rules cannot forget it. At that point the routine has a non-null type, since the method returns early for anything else, so no null is ever stored as a value.

The lookup has to go by object identity. A hash based on content would be risky here, because the type is changed right after the entry is stored; if Procedure's equality involves its type, which I would have to check, the entry could no longer be found. Two separate routines that happen to compare equal could also overwrite each other's answer. IdentityHashMap from java.util avoids both problems and needs no new import. Like the lists, it is created on first use, so a schema without routines carries nothing extra.

Filing the same routine twice needs care. On the second call its type is already "function", so a plain put would replace "Table Function" with the bucket word and recreate the loss. I therefore store only when the routine has no entry yet, and the first type wins. The consequence is that a caller who sets a new type on a routine and files it again in the same schema still gets the first one, which fits the idea of the type it arrived with. A routine that another schema has already filed arrives here with the plain word, and that is what this schema will report; I accept that limit, since each schema only knows what it was handed.

Routines can also reach a schema without this sorting step, for example as a ready-made list. There is no entry for those, and the new method falls back to the routine's own getType, which is the right answer because nothing was recorded as replaced. A null argument gives null, so the method can be asked about anything without throwing. Two of the comments that describe the rewrite have to change too, since one of them says outright that the type is lost.

A test should file "Table Function", "row trigger" and "package body" and check that getType gives "function", "trigger" and "procedure" while the new method returns the three original strings unchanged. It should then file the first routine again and expect "Table Function" still. Last, it should ask about a routine that was never filed and expect its current type, and ask about null and expect null.

@@ -3,7 +3,8 @@
  * by its type. Tables and views arrive through appendTables, appendViews or appendTable, which
  * read each Table's type case-insensitively and route it to tables, views or others.
  * appendProcedure does the same for routines, splitting them into functions, triggers and
- * procedures and rewriting their type to that word. Every list starts as null and is either
+ * procedures and rewriting their type to that word; getDeclaredType still gives the type that a
+ * routine arrived with. Every list starts as null and is either
  * created on first use or taken over from the caller, so getters return null until something has
  * been added.
  */
@@ -37,6 +38,10 @@
 
 		private List processes;
 
+		// Maps each routine filed by appendProcedure to the type it had before the rewrite. Keyed
+		// by identity, because the type of a routine changes while it is a key.
+		private IdentityHashMap declaredTypes;
+
 		[LineNumberTable(23)]
 		virtual public string getName()
 		{
@@ -403,6 +408,16 @@
 			{
 				return;
 			}
+			// Each branch below overwrites the type, so it is recorded first. A routine that is
+			// filed again already carries the bucket name, so an existing entry is kept.
+			if (declaredTypes == null)
+			{
+				declaredTypes = new IdentityHashMap();
+			}
+			if (!declaredTypes.containsKey(procedure))
+			{
+				declaredTypes.put(procedure, procedure.getType());
+			}
 			// The lower-cased type is searched for substrings, so any type containing function,
 			// such as one named table function, goes to functions. Function is checked before
 			// trigger, so a type containing both words also lands in functions.
@@ -412,8 +427,8 @@
 				{
 					functions = new ArrayList();
 				}
-				// The type is overwritten with the bucket name, so the original type string is
-				// lost after this call.
+				// The type is overwritten with the bucket name; the original type string stays
+				// available through getDeclaredType.
 				procedure.setType("function");
 				functions.add(procedure);
 			}
@@ -439,6 +454,24 @@
 			}
 		}
 
+		virtual public string getDeclaredType(Procedure procedure)
+		{
+			if (procedure == null)
+			{
+				return null;
+			}
+			// The recorded string is returned exactly as it arrived, with its case unchanged. For
+			// example, a routine filed as Table Function has the type function afterwards, but
+			// this method still gives Table Function.
+			if (declaredTypes != null && declaredTypes.containsKey(procedure))
+			{
+				return (string)declaredTypes.get(procedure);
+			}
+			// A routine that appendProcedure has not filed here, such as one handed over through
+			// setFunctions, was not retyped by this schema, so its current type is the answer.
+			return procedure.getType();
+		}
+
 		[LineNumberTable(238)]
 		virtual public List getOthers()
 		{
